The form tests only ever feed short ASCII text through the encrypt and decrypt commands. Nothing checks that an empty file or a file holding arbitrary binary bytes comes back byte for byte. Nothing confirms that the `.cryptex` file the form writes can be read by the cipher itself. A wrong password is not shown to leave the encrypted file untouched. And no test shows that a remembered password is tied to the one file it was entered for.

These are the cases where a file encryptor silently loses data. They should be covered next to the existing round-trip tests.

Today the tests drive `MainForm` through `Dialogs.Run`, typing a password and closing whatever message follows. The first test encrypts "the plain text" and checks that the word "plain" is gone from the `.cryptex` file. It then decrypts and compares bytes. The second test covers a wrong password followed by the right one, and shows that a later encryption of the same file reuses the remembered password without prompting. The third test shows that a plain file is refused.

Every input is the same short ASCII sentence. That leaves blind spots:
- Zero-length input, where the cipher's padding does all the work.
Bytes that never appear in the test text, such as 0x00, 0x0A or 0xFF. A lossy step, for example one that treats the content as a string or trims line endings, would mangle these.

The first test also only proves that the form agrees with itself. It never checks that what `EncryptFile` writes is ordinary `TripleDES` output under the typed password. That is the same format the second test builds by hand.

I want the binary and empty cases to run the exact dialog sequence the first test uses, without copying that block twice. So I add a private static helper. It:
- creates a temp file through `NewFile`, then overwrites it with the given bytes using `File.WriteAllBytes`;
- encrypts with "pw";
- deletes the original;
- decrypts with "pw";
- asserts that the bytes match;
- cleans both files up.

Reusing `NewFile` for the path keeps temp-file naming in one place, so no second byte-oriented overload is needed. Two facts then call the helper:
- one with `new byte[0]`;
- one with a 512-byte array where each entry is `(byte)i`. Every value from 0 to 255 appears twice, and the data spans many cipher blocks.

I keep the first test as it is rather than folding it into the helper. Its check that "plain" does not appear in the ciphertext only makes sense for readable text, and dropping it would loosen the suite.

To tie the form's output to the cipher, I add one assertion to the first test after the decryption. `new TripleDES("pw").Decrypt` of the `.cryptex` bytes must equal `original`. The `.cryptex` file still exists at that point, because only `path` was deleted in between. This is the mirror of the second test, which encrypts with `TripleDES` and decrypts through the form. Together they pin the on-disk format from both sides.

In the wrong-password test I capture the encrypted bytes right after writing them. After the failed attempt I assert that the `.cryptex` file still holds exactly those bytes. The test already asserts that no plain file appears. What it does not check is the other half of the risk: a failed decryption that truncates or rewrites the encrypted source would destroy the only copy of the data. The right-password run that follows still needs the file intact, so the new assertion also makes that dependency explicit.

The last gap concerns remembered passwords. `Program.PasswordsFiles` is cleared for every new form, and its name suggests passwords are stored per file. The second test shows the password is reused for the same file, but not that it stays with that file. I add a test with two temp files, `a` and `b`:
- `a.cryptex` is built with `TripleDES("right")` and decrypted through the form with "right".
- `b` is then encrypted in the same form while typing "other".
- The assertion is that `b.cryptex` decrypts to the original text under `TripleDES("other")`.

If the form wrongly reused "right" for `b`, the assertion fails, because the ciphertext would only open under "right". The form probably shows the prompt when no password is remembered. If it were skipped, the typed "other" would go nowhere, and the result still fails the check. I use "other" text for `b` so both files are distinguishable and the decrypted string proves which file was read.

Worked examples:
- 512-byte binary input. Position 300 holds `(byte)300`, which is 44, and position 255 holds 0xFF. The new helper requires both to survive encrypt-then-decrypt through the form. The present suite never produces such bytes.
- Empty input. The encrypted file probably consists of a single padding block. The helper asserts that decryption yields an empty array, not a missing file or a stray padding byte.
- First test. It currently passes as long as the form is self-consistent. With the new line it also requires that `TripleDES("pw")` recovers "the plain text" bytes from the form's file.

Cleanup follows the existing pattern: `File.Delete` after the `using` block for every path and `.cryptex` companion. `File.Delete` ignores missing files, so deleting a path that a failed run never created is harmless. No production code changes and no existing assertion is weakened. The only extra namespace needed is `System.Text`, which is already imported for `Encoding.UTF8`.

@@ -11,6 +11,21 @@
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             File.WriteAllText(path, text);
             return path;
+        }
+
+        static void AssertRoundTrip(byte[] content)
+        {
+            string path = NewFile("");
+            File.WriteAllBytes(path, content);
+            using (MainForm form = NewMainForm())
+            {
+                Dialogs.Run(() => form.EncryptFile(path), Dialogs.Type("pw"), Dialogs.Close);
+                File.Delete(path);
+                Dialogs.Run(() => form.DecryptFile(path + ".cryptex"), Dialogs.Type("pw"), Dialogs.Close);
+                Assert.Equal(content, File.ReadAllBytes(path));
+            }
+            File.Delete(path);
+            File.Delete(path + ".cryptex");
         }
 
         static MainForm NewMainForm()
@@ -35,9 +50,25 @@
 
                 Dialogs.Run(() => form.DecryptFile(path + ".cryptex"), Dialogs.Type("pw"), Dialogs.Close);
                 Assert.Equal(original, File.ReadAllBytes(path));
+                Assert.Equal(original, new TripleDES("pw").Decrypt(File.ReadAllBytes(path + ".cryptex")));
             }
             File.Delete(path);
             File.Delete(path + ".cryptex");
+        }
+
+        [Fact]
+        public void EmptyFileDecryptsBackToEmpty()
+        {
+            AssertRoundTrip(new byte[0]);
+        }
+
+        [Fact]
+        public void BinaryFileWithEveryByteValueDecryptsBackToItsBytes()
+        {
+            byte[] content = new byte[512];
+            for (int i = 0; i < content.Length; i++)
+                content[i] = (byte)i;
+            AssertRoundTrip(content);
         }
 
         [Fact]
@@ -47,11 +78,13 @@
             using (MainForm form = NewMainForm())
             {
                 File.WriteAllBytes(path + ".cryptex", new TripleDES("right").Encrypt(File.ReadAllBytes(path)));
+                byte[] encrypted = File.ReadAllBytes(path + ".cryptex");
                 File.Delete(path);
 
                 var seen = Dialogs.Run(() => form.DecryptFile(path + ".cryptex"), Dialogs.Type("wrong"), Dialogs.Close);
                 Assert.Equal("Error", seen[1]);
                 Assert.False(File.Exists(path));
+                Assert.Equal(encrypted, File.ReadAllBytes(path + ".cryptex"));
 
                 Dialogs.Run(() => form.DecryptFile(path + ".cryptex"), Dialogs.Type("right"), Dialogs.Close);
                 File.Delete(path + ".cryptex");
@@ -75,5 +108,25 @@
             Assert.Equal("the plain text", File.ReadAllText(path));
             File.Delete(path);
         }
+
+        [Fact]
+        public void RememberedPasswordBelongsOnlyToItsFile()
+        {
+            string a = NewFile("the plain text");
+            string b = NewFile("other text");
+            using (MainForm form = NewMainForm())
+            {
+                File.WriteAllBytes(a + ".cryptex", new TripleDES("right").Encrypt(File.ReadAllBytes(a)));
+                File.Delete(a);
+                Dialogs.Run(() => form.DecryptFile(a + ".cryptex"), Dialogs.Type("right"), Dialogs.Close);
+
+                Dialogs.Run(() => form.EncryptFile(b), Dialogs.Type("other"), Dialogs.Close);
+                Assert.Equal("other text", Encoding.UTF8.GetString(new TripleDES("other").Decrypt(File.ReadAllBytes(b + ".cryptex"))));
+            }
+            File.Delete(a);
+            File.Delete(a + ".cryptex");
+            File.Delete(b);
+            File.Delete(b + ".cryptex");
+        }
     }
 }
